Distant fires are throttled together with crops and smelters whenever "Fewer checks far away" is on, and there is no way to leave them out. A fire's environment check is not a production step that can be caught up later, so some players will want fires on vanilla timing while crops and smelters stay throttled. Add a setting for that, keeping today's behaviour as the default.

Today one switch, `On`, covers everything. `Far` returns true for any component beyond `Distance`, and the `Fires` prefix on `Fireplace.CheckEnv` then runs the same `SkipTurn` counter as the smelters. With `Every` at 4, a fire 60 m away with a 40 m distance has three of every four environment checks skipped. The only way to give fires vanilla timing is to turn `On` off, which also gives up the savings on crops and smelters.

The option text under `On` says machines "catch up on the time in between". That holds for crops and smelters, whose checks work through the elapsed time. `CheckEnv` is different. By its name it probably samples the fire's surroundings at that moment, such as whether it is sheltered or wet. A skipped sample is not made up later. The throttling only delays when a change in surroundings is noticed, so wanting fires left out is a reasonable preference.

I will add a boolean entry in the same "Crops and machines" section, bound in `Init` after `Every`. It defaults to true, so existing setups behave exactly as now. The `Fires` prefix then returns true, meaning run vanilla, when the entry is off, before it asks `Far` or touches the counter. I will put the check inside the existing try so that an entry that is somehow missing falls back to running the game's code, as every other failure there does. The field cannot be named `Fires`, because the nested patch class already uses that name. I will call it `IncludeFires`. The key in the config file is what users see, and adding a key does not disturb any saved setting.

I considered pushing the kind into `Far` through a parameter, or adding a toggle per machine kind. `Far` is shared by all three patches and has one caller per kind. A gate at the one patch that needs it is smaller and does not alter the crop or smelter paths. Crops and smelters really do catch up, so they get no toggle. The preset elsewhere only sets `On.Value`, and the client test toggles `On`, so both behave as before with the default. The `On` description still names fires, which stays true while they are included, and I will leave it alone.

For the same fire at 60 m with `Every` 4: under the present lines, calls one to three return false from the prefix and the fourth runs. With the new entry off, all four return true. With it on, the sequence is unchanged. A fire at 20 m runs every check either way. If the entry is switched off mid-session, a fire's leftover counter just sits in the weak table until it is switched back on or the object is collected. A test should pin down both settings on a distant fire with a player position known, and check that smelters keep skipping when fires are excluded.

@@ -21,6 +21,9 @@
     public static ConfigEntry<bool> On;
     public static ConfigEntry<float> Distance;
     public static ConfigEntry<int> Every;
+    // Fires are the one kind whose check only samples the surroundings and has nothing to catch
+    // up on, so they can be left out on their own.
+    public static ConfigEntry<bool> IncludeFires;
 
     public static void Init(ConfigFile c)
     {
@@ -30,6 +33,8 @@
                         new ConfigDescription("Meters from you beyond which crops and machines check less often.", new AcceptableValueRange<float>(20f, 150f)));
       Every    = c.Bind("Crops and machines", "Check every (times vanilla)", 4,
                         new ConfigDescription("Distant ones check once every this many of vanilla's checks.", new AcceptableValueRange<int>(2, 10)));
+      IncludeFires = c.Bind("Crops and machines", "Include fires", true,
+                        "Distant fires check their surroundings less often too. Turn off to keep every fire on vanilla timing while crops, smelters and kilns are still checked less often.");
     }
 
     // Plant's private update time field, read right after it rescheduled itself.
@@ -104,7 +109,9 @@
     {
       static bool Prefix(Fireplace __instance)
       {
-        try { return !Far(__instance) || !SkipTurn(__instance); } catch { return true; }
+        // With fires left out, every fire runs vanilla's check whatever its distance, and its
+        // turn counter is not touched.
+        try { return !IncludeFires.Value || !Far(__instance) || !SkipTurn(__instance); } catch { return true; }
       }
     }
   }
